Opponent tracking in DefaultAiManager is fixed at race start: each AI gets a tracking entity for every other AI, and that set only goes away when the manager is deleted. A car that retires or is taken off the track keeps tracking others and keeps being tracked.

Callers holding a DefaultAiManager should be able to call SetOpponentTracking for one AI during the race, choosing separately whether it tracks others and whether others track it, and read the choice back with TryGetOpponentTracking. Returning AIs must start with fresh tracking data. Race start stays as it is.

The opponent pairs are made in one place. CreateAiEntitiesForAllDynamicsInRace calls CreateAiOpponentDataEntities once, after the racers are set up, and that method runs two nested loops over AiBehaviourIds and makes an entity for each ordered pair with different indexes. Nothing in that path can be used again later for a single AI. The only condition besides j != i is whether the owner's creation parameters implement IAiBehaviourCreationParametersProvider.

That is fine for a race in which everybody drives to the end. It is wrong once a car stops taking part. With four AIs A, B, C and D there are 12 entities. If A retires, three of them still follow what A thinks of the others and three still make B, C and D consider A. The manager offers no way to say otherwise short of Delete, which tears down everything.

The two directions are separate needs. A retired car parked beside the track no longer has to track anyone, but the others probably should go on avoiding it. A car that is taken off the track should vanish from both sides. So I want one call with two choices, tracksOthers for the pairs the AI owns and isTracked for the pairs in which it is the target. A pair (X, Y) then exists exactly when X tracks others and Y may be tracked.

I key the call by AiBehaviourId, because that is what both id components on the entity hold and what the creation loops walk. A racer index would be friendlier for race code, but the loops here don't record which id belongs to which racer, and a racer that yields no parameters would shift any guess based on position. I would rather not invent that mapping.

There are two ways to take a pair out of play: keep the entity and disable it, or destroy it and create it again later. Disabling keeps the old contents, so a returning AI would resume with samples from before it left, and I would have to reset each data component by hand. Destroying and recreating goes through CreateAiOpponentDataEntity, the same code that builds the pair at race start. The returning pair therefore has its ActivateTag, default data and default-filled AiOpponentClrDistance buffer by construction. I choose that.

The state I need is small: two sets holding the ids that opted out, one per side. Empty sets mean full tracking, which is the behaviour at race start. HashSet.Add and HashSet.Remove also tell me whether anything changed, so repeating the same call does no structural work and leaves running history alone. A call that changes only one side rebuilds only that side.

To share the rules between race start and later calls, I split the nested loops into a walk over one owner's pairs, a walk over one target's pairs and a single check per pair. The check rejects equal ids, an owner that opted out and a target that opted out, then does the provider test as now. Comparing ids instead of indexes gives the same answer as long as ids are unique, which they have to be to serve as keys into AiBehaviourIdToCreationParameters. The order of pairs at race start stays owner first, then target.

Finding the entities to destroy differs by side. The owner id is a shared component, so a shared component filter on the query picks exactly that owner's chunks. The target id is a plain component, so I take the entities and their target ids as two arrays from one query and destroy the matches. The arrays are copies made before the first destroy, so the structural changes can't upset the loop.

These are structural changes in the middle of a race, so all tracked jobs have to complete first. For the new pairs I use a temporary command buffer that I play back and dispose at once. I don't go through CreateDefaultAiFactoryEntityCommandBuffer and OnEntityCommandBufferFilled again, because the latter marks the end of the race-start fill and may well do more than play a buffer back. The method belongs on the main thread, and its summary says so.

Here are values for four AIs. Today the count is 12 and stays 12 whatever happens to A. With the new code, SetOpponentTracking(A, false, false) removes (A, B), (A, C), (A, D) and (B, A), (C, A), (D, A), leaving 6. Following it with (A, false, true) changes only the target side and creates (B, A), (C, A), (D, A), which gives 9: A is an obstacle but tracks nobody.

The overlap case matters more. Suppose A is out on both sides and then B is set to (true, false). Of the three pairs aimed at B, (A, B) is already gone, so two more disappear and 4 remain. When A returns with (true, true), the check refuses (A, B) because B still may not be tracked, so A gets (A, C) and (A, D) plus the three pairs aimed at it. That is 9, exactly 12 minus the three aimed at B. No call can bring back a pair that the other AI has ruled out.

An id that isn't one of this race's AIs, or a call before the pairs are created or after Delete, returns false and records nothing. Without that, switching an unknown id back on would end in a lookup in AiBehaviourIdToCreationParameters for a missing key. TryGetOpponentTracking follows the same rule and reports both choices, so a caller can flip one side and pass the other through. The choices are cleared in Delete and again whenever a race's entities are created, so nothing leaks into another start.

Two things need checking outside this code. If OnEntityCommandBufferFilled only hands the buffer over for a later playback, a call made in between would find nothing to destroy, so race code should wait until the AI is running. Rebuilding a side always destroys before creating, which at least rules out duplicates afterwards. The other is whether any system keeps opponent entities in a command buffer of its own across frames; probably none does. Also, RaceAiManagementModule constructs this class with the same two arguments and is unaffected, though code that holds the manager as its base type needs the concrete type to reach the new calls.

A test should use a world with four ids and assert the counts 12, 6, 9, and then 4 and 9 for the overlap case, looking at the actual owner and target ids and not only at totals. It should also check that a repeated call leaves the same entities in place, that a recreated pair has default AiOpponentData and a default-filled distance buffer, that an unknown id returns false without changing the count, and that Delete still leaves no opponent entity behind.

@@ -5,8 +5,10 @@
  * CreateAiEntitiesForAllDynamicsInRace walks the racers by index and turns each racer's AI
  * settings and the AI catalogs into DefaultAiCreationParameters. It passes them to
  * CreateAiEntities with one shared command buffer, then adds the opponent entities keyed by ids
- * from the base AiBehaviourIds and calls OnEntityCommandBufferFilled. Delete undoes this: it
- * disposes the builders, destroys the opponent entities, then calls base.Delete.
+ * from the base AiBehaviourIds and calls OnEntityCommandBufferFilled. During the race
+ * SetOpponentTracking takes one AI out of those pairs, as owner, as target or as both, and puts it
+ * back later with fresh entities. Delete undoes all of this: it disposes the builders, destroys the
+ * opponent entities, then calls base.Delete.
  */
 using System.Collections.Generic;
 using Drasario.Ai.DOTS;
@@ -22,6 +24,7 @@
 using Drasario.Racing.Racer;
 using Drasario.Vehicle;
 using Drasario.Vehicle.DOTS;
+using Unity.Collections;
 using Unity.Entities;
 
 namespace Drasario.Racing.Ai.DOTS
@@ -38,6 +41,21 @@
         /// </summary>
         private List<IAiFactoryBuilder> _factoryBuilders;
         /// <summary>
+        /// AIs that currently own no opponent entities, because SetOpponentTracking was called with
+        /// tracksOthers false. Empty at race start.
+        /// </summary>
+        private readonly HashSet<AiBehaviourId> _idsNotTracking = new HashSet<AiBehaviourId>();
+        /// <summary>
+        /// AIs that are currently the target of no opponent entity, because SetOpponentTracking was
+        /// called with isTracked false. Empty at race start.
+        /// </summary>
+        private readonly HashSet<AiBehaviourId> _idsNotTracked = new HashSet<AiBehaviourId>();
+        /// <summary>
+        /// True from the end of CreateAiEntitiesForAllDynamicsInRace until Delete; opponent tracking
+        /// can only be changed in between.
+        /// </summary>
+        private bool _opponentEntitiesCreated;
+        /// <summary>
         /// Source of racers, set by the constructor and cleared in Delete; after that,
         /// CreateAiEntitiesForAllDynamicsInRace does nothing.
         /// </summary>
@@ -49,12 +67,14 @@
         }
 
         /// <summary>
-        /// Teardown order: drop the racer module, dispose the builders, destroy the opponent
-        /// entities through Factory.World, then run base.Delete last.
+        /// Teardown order: drop the racer module and the opponent tracking choices, dispose the
+        /// builders, destroy the opponent entities through Factory.World, then run base.Delete
+        /// last.
         /// </summary>
         public override void Delete()
         {
             _racersManagementModule = null;
+            ClearOpponentTrackingChoices();
             // The null check makes a repeated Delete, or a Delete before CreateAiFactory, skip
             // builder disposal.
             if (_factoryBuilders != null)
@@ -88,6 +108,51 @@
             base.Delete();
         }
 
+        /// <summary>
+        /// Chooses how one AI takes part in opponent tracking from now on. tracksOthers covers the
+        /// pairs the AI owns, isTracked the pairs in which it is the target; a pair exists only
+        /// while its owner tracks others and its target may be tracked. Both are true for every AI
+        /// at race start. Pairs that come back are new entities without any earlier data. Returns
+        /// false and changes nothing when the id isn't an AI of the running race. Makes structural
+        /// changes, so it must be called on the main thread.
+        /// </summary>
+        public bool SetOpponentTracking(AiBehaviourId behaviourId, bool tracksOthers, bool isTracked)
+        {
+            if (!IsAiInRunningRace(behaviourId))
+            {
+                return false;
+            }
+
+            // Add and Remove report whether the set changed, so repeating a choice leaves the
+            // existing entities and their data alone.
+            bool ownerSideChanged = tracksOthers
+                ? _idsNotTracking.Remove(behaviourId)
+                : _idsNotTracking.Add(behaviourId);
+            bool targetSideChanged = isTracked
+                ? _idsNotTracked.Remove(behaviourId)
+                : _idsNotTracked.Add(behaviourId);
+
+            if (ownerSideChanged || targetSideChanged)
+            {
+                RebuildAiOpponentDataEntities(behaviourId, ownerSideChanged, targetSideChanged);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads back the choices of SetOpponentTracking, so that a caller can change one side and
+        /// keep the other. Returns false, with both values false, when the id isn't an AI of the
+        /// running race.
+        /// </summary>
+        public bool TryGetOpponentTracking(AiBehaviourId behaviourId, out bool tracksOthers, out bool isTracked)
+        {
+            bool isInRace = IsAiInRunningRace(behaviourId);
+            tracksOthers = isInRace && !_idsNotTracking.Contains(behaviourId);
+            isTracked = isInRace && !_idsNotTracked.Contains(behaviourId);
+            return isInRace;
+        }
+
 
         /// <summary>
         /// Registers three builders on the new factory and mirrors them in _factoryBuilders, whose
@@ -123,6 +188,8 @@
                 // One command buffer collects the commands for every racer and every opponent
                 // entity, and OnEntityCommandBufferFilled is called once at the end.
                 EntityCommandBuffer entityCommandBuffer = CreateDefaultAiFactoryEntityCommandBuffer();
+                // Every race starts with full tracking, whatever was chosen before.
+                ClearOpponentTrackingChoices();
                 int total = _racersManagementModule.RacersCount;
                 // Containers are sized to the racer count before any racer is added.
                 SetAiContainersCapacity(total);
@@ -138,13 +205,16 @@
                 // AiBehaviourIdToCreationParameters.
                 CreateAiOpponentDataEntities(entityCommandBuffer);
                 OnEntityCommandBufferFilled();
+                // From here on SetOpponentTracking accepts the ids of this race.
+                _opponentEntitiesCreated = true;
             }
         }
 
         /// <summary>
         /// Creates one entity per ordered pair of distinct ids, so each AI tracks every other AI
         /// separately. With 4 ids that gives 4 times 3 = 12 entities, and both (A, B) and (B, A)
-        /// exist; self-pairs are never made.
+        /// exist; self-pairs are never made. This is the set at race start, which
+        /// SetOpponentTracking can change afterwards.
         /// </summary>
         private void CreateAiOpponentDataEntities(EntityCommandBuffer entityCommandBuffer)
         {
@@ -152,25 +222,55 @@
 
             for (int i = 0; i < total; i++)
             {
-                AiBehaviourId ownerId = AiBehaviourIds[i];
-
-                for (int j = 0; j < total; j++)
-                {
-                    if (j != i)
-                    {
-                        AiBehaviourId targetId = AiBehaviourIds[j];
-
-                        // Pairs whose owner's parameters don't implement
-                        // IAiBehaviourCreationParametersProvider are skipped, and the owner's
-                        // settings, not the target's, configure the pair.
-                        if (AiBehaviourIdToCreationParameters[ownerId] is IAiBehaviourCreationParametersProvider provider)
-                        {
-                            var behaviourCreationParameters = provider.BehaviourCreationParameters;
-                            CreateAiOpponentDataEntity(entityCommandBuffer, ownerId, targetId,
-                                in behaviourCreationParameters);
-                        }
-                    }
-                }
+                CreateAiOpponentDataEntitiesOfOwner(entityCommandBuffer, AiBehaviourIds[i]);
+            }
+        }
+
+        /// <summary>
+        /// Creates the allowed pairs in which the given AI tracks the others.
+        /// </summary>
+        private void CreateAiOpponentDataEntitiesOfOwner(EntityCommandBuffer entityCommandBuffer, AiBehaviourId ownerId)
+        {
+            int total = AiBehaviourIds.Length;
+
+            for (int i = 0; i < total; i++)
+            {
+                CreateAiOpponentDataEntityIfAllowed(entityCommandBuffer, ownerId, AiBehaviourIds[i]);
+            }
+        }
+
+        /// <summary>
+        /// Creates the allowed pairs in which the others track the given AI.
+        /// </summary>
+        private void CreateAiOpponentDataEntitiesOfTarget(EntityCommandBuffer entityCommandBuffer, AiBehaviourId targetId)
+        {
+            int total = AiBehaviourIds.Length;
+
+            for (int i = 0; i < total; i++)
+            {
+                CreateAiOpponentDataEntityIfAllowed(entityCommandBuffer, AiBehaviourIds[i], targetId);
+            }
+        }
+
+        /// <summary>
+        /// The single place that decides whether a pair exists: never for an AI with itself, and
+        /// only while the owner tracks others and the target may be tracked.
+        /// </summary>
+        private void CreateAiOpponentDataEntityIfAllowed(EntityCommandBuffer entityCommandBuffer, AiBehaviourId ownerId, AiBehaviourId targetId)
+        {
+            if (ownerId.Equals(targetId) || _idsNotTracking.Contains(ownerId) || _idsNotTracked.Contains(targetId))
+            {
+                return;
+            }
+
+            // Pairs whose owner's parameters don't implement
+            // IAiBehaviourCreationParametersProvider are skipped, and the owner's settings, not
+            // the target's, configure the pair.
+            if (AiBehaviourIdToCreationParameters[ownerId] is IAiBehaviourCreationParametersProvider provider)
+            {
+                var behaviourCreationParameters = provider.BehaviourCreationParameters;
+                CreateAiOpponentDataEntity(entityCommandBuffer, ownerId, targetId,
+                    in behaviourCreationParameters);
             }
         }
 
@@ -183,7 +283,8 @@
         {
             Entity aiOpponentDataEntity = entityCommandBuffer.CreateEntity();
             // The owner id is a shared component, so these entities are grouped into chunks by
-            // owner; the target id is a plain component.
+            // owner; the target id is a plain component. The two DestroyAiOpponentDataEntitiesOf
+            // methods find the pairs of one AI through these ids.
             entityCommandBuffer.AddSharedComponent(aiOpponentDataEntity, new AiOpponentDataOwnerId { value = ownerId });
             entityCommandBuffer.AddComponent(aiOpponentDataEntity, new AiOpponentDataTargetId { value = targetId });
             entityCommandBuffer.AddComponent<ActivateTag>(aiOpponentDataEntity);
@@ -220,6 +321,90 @@
                     bufferClrDistance.Add(default(AiOpponentClrDistance));
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the pairs of one AI on the sides that changed. The two sides never share a pair,
+        /// because an AI isn't paired with itself.
+        /// </summary>
+        private void RebuildAiOpponentDataEntities(AiBehaviourId behaviourId, bool ownerSideChanged, bool targetSideChanged)
+        {
+            EntityManager entityManager = Factory.World.EntityManager;
+            // Jobs may still read the entities that are about to be destroyed.
+            entityManager.CompleteAllTrackedJobs();
+
+            // The buffer is played back right here, so the new pairs exist when the call returns.
+            EntityCommandBuffer entityCommandBuffer = new EntityCommandBuffer(Allocator.Temp);
+            if (ownerSideChanged)
+            {
+                DestroyAiOpponentDataEntitiesOfOwner(entityManager, behaviourId);
+                CreateAiOpponentDataEntitiesOfOwner(entityCommandBuffer, behaviourId);
+            }
+
+            if (targetSideChanged)
+            {
+                DestroyAiOpponentDataEntitiesOfTarget(entityManager, behaviourId);
+                CreateAiOpponentDataEntitiesOfTarget(entityCommandBuffer, behaviourId);
+            }
+
+            entityCommandBuffer.Playback(entityManager);
+            entityCommandBuffer.Dispose();
+        }
+
+        private void DestroyAiOpponentDataEntitiesOfOwner(EntityManager entityManager, AiBehaviourId ownerId)
+        {
+            EntityQuery query = entityManager.CreateEntityQuery(
+                ComponentType.ReadOnly<AiOpponentData>(), ComponentType.ReadOnly<AiOpponentDataOwnerId>());
+            query.SetSharedComponentFilter(new AiOpponentDataOwnerId { value = ownerId });
+            entityManager.DestroyEntity(query);
+            query.Dispose();
+        }
+
+        private void DestroyAiOpponentDataEntitiesOfTarget(EntityManager entityManager, AiBehaviourId targetId)
+        {
+            EntityQuery query = entityManager.CreateEntityQuery(
+                ComponentType.ReadOnly<AiOpponentData>(), ComponentType.ReadOnly<AiOpponentDataTargetId>());
+            // Both arrays are copies in the same order, so destroying entities doesn't affect them.
+            NativeArray<Entity> entities = query.ToEntityArray(Allocator.Temp);
+            NativeArray<AiOpponentDataTargetId> targetIds =
+                query.ToComponentDataArray<AiOpponentDataTargetId>(Allocator.Temp);
+            for (int i = 0; i < entities.Length; i++)
+            {
+                if (targetIds[i].value.Equals(targetId))
+                {
+                    entityManager.DestroyEntity(entities[i]);
+                }
+            }
+
+            targetIds.Dispose();
+            entities.Dispose();
+            query.Dispose();
+        }
+
+        private bool IsAiInRunningRace(AiBehaviourId behaviourId)
+        {
+            if (!_opponentEntitiesCreated || Factory.World == null || !Factory.World.IsCreated)
+            {
+                return false;
+            }
+
+            int total = AiBehaviourIds.Length;
+            for (int i = 0; i < total; i++)
+            {
+                if (AiBehaviourIds[i].Equals(behaviourId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ClearOpponentTrackingChoices()
+        {
+            _opponentEntitiesCreated = false;
+            _idsNotTracking.Clear();
+            _idsNotTracked.Clear();
         }
 
         /// <summary>
